There is no way to take control away from a player for a while, for a menu, a stun or a scripted moment. Clearing an input from code lasts only until the next frame, when the local player's state is read again. We want game code to hold a player's input at rest, open-ended or for some seconds, with several independent holds at once. Axes and action buttons, including what is sent over the network, should read as idle meanwhile; parachute and glide keep working. A button still down when the hold ends must not fire until pressed again.

The component stores one field per button and a list of axes, and everything else reads them through properties, GetAxis and getAllAxis. For the local player, Update overwrites that state every frame: listOfAxis is reassigned from InputManager.getAllAxis(), and fields such as isDive and isDance are reassigned from their InputManager counterparts. The setters write the same fields. So any button or axis value game code writes on the local player survives only until the next Update.

That matters because clearing input is something the game already wants. PlayerController sets IsPunch and IsJump to false and the FiringX axis to 0 through this component. That works as a momentary reset, but it cannot express "this player has no control for the next two seconds". A menu or a stun would have to clear every input each frame, and win an ordering race against this Update as well.

Take a concrete case. The dive button is down, so isDive is true, and some code sets IsDive to false. The getter returns false for the rest of that frame. On the next Update isDive is assigned from InputManager.IsDive, which is still true, and the getter returns true again. With a hold in place, the getter returns false however often the field is refreshed, because the hold is consulted when the value is read.

Filtering on read is the central choice. The obvious alternative is to skip the InputManager block in Update while held and zero the stored state once. I don't like that for the axes: listOfAxis is whatever list InputManager hands out, probably its live one, so zeroing its entries could reach into the manager's own state. It also breaks down for a remote player, whose setters are called from the network and would simply refill the fields. Leaving the stored state alone and answering "at rest" to readers handles both kinds of player the same way.

Holds need an owner. With a single boolean, a stun that ends while a menu is open would hand control back too early. So each hold carries a holder name and an end time, and the input counts as held while any entry remains. If the same holder asks again, its earlier hold is replaced, so a second stun restarts the clock instead of stacking a duplicate.

An open-ended hold is the timed one with an infinite duration: Time.time plus infinity is still infinity, so it never satisfies the expiry comparison and goes only when its holder releases it. Timed holds use Time.time, which is scaled game time, so a stun does not run out while the time scale is zero. Expiry happens at the start of Update, before the local state is read, so a hold that has run out is gone for that frame's reading.

The axes are simple for GetAxis: it already returns ax, still 0, when the list is null, and a held player takes the same exit. With Vertical at 0.8, GetAxis("Vertical") gives 0.8 today in every frame the manager reports it; under a hold it gives 0, and after the release it gives the current value again. Sticks need no further care, since a stick pushed forward when a menu closes should just move the player.

getAllAxis needs more thought, because PlayerNetworkController uses it along with the button properties. If it kept returning the live list, the local player would stand still on their own machine while everyone else might see them run. Returning an empty list would be worse: the receiving side probably keeps the last value for an axis it hears nothing about. So under a hold I return a fresh list with the same names in the same order and every value at 0. A list of Vertical at 0.8 goes out as Vertical at 0, and its length matches the stored list. Outside a hold the stored list itself is returned, as now. A null list still comes back as null.

Building that copy allocates, but only while held and only when someone asks for the full list, which is probably the network send. Still to be checked is that the network code fetches the list for each send and does not hang on to an old reference; the local list is already reassigned every Update, so a kept reference would be fragile today too.

Buttons have a trap that axes do not. If the player closes a menu with the fire button, or keeps jump down through a stun, lifting the hold would expose a true field at once and trigger the action. So I track which buttons are muted. While held, every Update sets the muted set to the buttons that are down at that moment; once free, the set can only shrink, losing each button as soon as it is seen up. The getter for a button requires no hold and no mute.

I considered muting all buttons on hold and clearing each only after the release. That loses input: if jump is up during the hold and pressed on the first frame after it, the button would still be muted and the press would be swallowed. Recomputing the set during the hold avoids this. For that sequence the set does not contain jump when the hold ends, so the first press counts. Firing held throughout is in the set, reads false after the release, reads false on the frame the player lets go because the field itself is false, and then reads true on the next press.

Parachute and glide stay out of it on purpose. Their names suggest they describe how a player is coming down rather than a one-off action, and forcing them to false because a menu opened in mid-air would probably drop the player. Their properties keep returning the stored fields, and the comments on the hold methods say so. Dive, dance, punch, block, jump and firing are the action buttons that go quiet. DanceNumber is a selection, not a press, so it has no reason to change.

Existing callers should notice nothing until somebody places a hold. With no holds the count is zero, the muted set starts at none and can only be narrowed, so each getter returns exactly its field and GetAxis and getAllAxis take their present paths. The setters still store what they are given, also during a hold, so a remote copy has its latest received state ready once a hold on it ends. The hold is local to the component it is placed on; for an owner, other machines see idle values through what is sent, without knowing a hold exists.

Tests should pin down the behaviours that are easy to lose. Two holders with one released must still read as held. A timed hold must end by itself, and a repeated one must end by its latest request. getAllAxis under a hold must keep names and order with zero values and leave the stored axes untouched. A button down across the release must stay false until it goes up and comes down again, while a button first pressed after the release must read true at once. IsParachute and IsGlide must read the same with and without a hold.

@@ -26,6 +26,31 @@
     public bool isLocal;
     private int danceMoveNumber = 1;
 
+    // The buttons that go quiet while the input is held. Parachute and glide are left out, so that nobody drops out of the air.
+    [Flags]
+    private enum ActionButton
+    {
+        None = 0,
+        Dive = 1,
+        Dance = 2,
+        Punch = 4,
+        Block = 8,
+        Jump = 16,
+        Firing = 32
+    }
+
+    // One reason to hold the input, and the game time at which it ends.
+    private class InputHold
+    {
+        public string holder;
+        public float until;
+    }
+
+    private List<InputHold> inputHolds = new List<InputHold>();
+
+    // Buttons that were down during a hold. They stay quiet until they are let go once.
+    private ActionButton mutedButtons = ActionButton.None;
+
     //After a short delay, decide whether the input of this player is read locally.
     private IEnumerator Start()
     {
@@ -62,10 +87,28 @@
         return 0;
     }
 
-    //Get all the input recorded in our input list
+    //Get all the input recorded in our input list. While the input is held, every axis in it is at rest.
     public List<InputManager.Axis> getAllAxis()
     {
+        if (listOfAxis != null && IsInputHeld)
+        {
+            return getRestingAxis();
+        }
         return listOfAxis;
+    }
+
+    //Copy our input list with the same names and order, but with all values at 0. The list itself may belong to the InputManager.
+    private List<InputManager.Axis> getRestingAxis()
+    {
+        List<InputManager.Axis> resting = new List<InputManager.Axis>();
+        foreach (InputManager.Axis a in listOfAxis)
+        {
+            InputManager.Axis ax = new InputManager.Axis();
+            ax.name = a.name;
+            ax.value = 0;
+            resting.Add(ax);
+        }
+        return resting;
     }
 
     //Set the value of any input by its name. Please refer to InputManager to avoid miscommunication
@@ -95,7 +138,7 @@
     public float GetAxis(string name)
     {
         float ax = 0;
-        if (listOfAxis == null)
+        if (listOfAxis == null || IsInputHeld)
         {
             return ax;
         }
@@ -110,12 +153,12 @@
     }
     public bool IsDive
     {
-        get { return isDive; }
+        get { return isDive && isButtonFree(ActionButton.Dive); }
         set { isDive = value; }
     }
     public bool IsDance
     {
-        get { return isDance; }
+        get { return isDance && isButtonFree(ActionButton.Dance); }
         set { isDance = value; }
     }
 
@@ -131,22 +174,22 @@
     }
     public bool IsPunch
     {
-        get { return isPunch; }
+        get { return isPunch && isButtonFree(ActionButton.Punch); }
         set { isPunch = value; }
     }
     public bool IsBlock
     {
-        get { return isBlock; }
+        get { return isBlock && isButtonFree(ActionButton.Block); }
         set { isBlock = value; }
     }
     public bool IsJump
     {
-        get { return isJump; }
+        get { return isJump && isButtonFree(ActionButton.Jump); }
         set { isJump = value; }
     }
     public bool IsFiring
     {
-        get { return isFiring; }
+        get { return isFiring && isButtonFree(ActionButton.Firing); }
         set { isFiring = value; }
     }
     public int DanceNumber
@@ -154,8 +197,58 @@
         get { return danceMoveNumber; }
         set { danceMoveNumber = value; }
     }
+
+    //True while at least one holder keeps the input of this player at rest.
+    public bool IsInputHeld
+    {
+        get { return inputHolds.Count > 0; }
+    }
+
+    //Keep axes and action buttons at rest until the same holder calls ReleaseInput. Parachute and glide are not affected.
+    public void HoldInput(string holder)
+    {
+        HoldInput(holder, Mathf.Infinity);
+    }
+
+    //Same, but ends by itself after some seconds of game time. A holder that asks again replaces its earlier hold.
+    public void HoldInput(string holder, float seconds)
+    {
+        ReleaseInput(holder);
+        InputHold hold = new InputHold();
+        hold.holder = holder;
+        hold.until = Time.time + seconds;
+        inputHolds.Add(hold);
+        mutedButtons = getPressedButtons();
+    }
+
+    //End the hold of this holder. The input stays at rest as long as others still hold it.
+    public void ReleaseInput(string holder)
+    {
+        inputHolds.RemoveAll(h => h.holder == holder);
+    }
+
+    //Check if a button may be reported as pressed
+    private bool isButtonFree(ActionButton button)
+    {
+        return !IsInputHeld && (mutedButtons & button) == ActionButton.None;
+    }
+
+    //Get the action buttons that are down right now, whether the input is held or not
+    private ActionButton getPressedButtons()
+    {
+        ActionButton pressed = ActionButton.None;
+        if (isDive) { pressed |= ActionButton.Dive; }
+        if (isDance) { pressed |= ActionButton.Dance; }
+        if (isPunch) { pressed |= ActionButton.Punch; }
+        if (isBlock) { pressed |= ActionButton.Block; }
+        if (isJump) { pressed |= ActionButton.Jump; }
+        if (isFiring) { pressed |= ActionButton.Firing; }
+        return pressed;
+    }
+
     void Update()
     {
+        inputHolds.RemoveAll(h => h.until <= Time.time);
         if (isLocal)
         {
             listOfAxis = InputManager.getAllAxis();
@@ -168,5 +261,14 @@
             isParachute = InputManager.IsParachute;
             isDance = InputManager.IsDance;
         }
+        if (IsInputHeld)
+        {
+            mutedButtons = getPressedButtons();
+        }
+        else
+        {
+            // Once the input is free, a button leaves the muted ones as soon as it is up.
+            mutedButtons &= getPressedButtons();
+        }
     }
 }
